In the SLOW_zawody export dialog, the steps that reload the data and the steps that finish the output are each spelled out twice. The cancel and refresh keys carry identical reload-or-terminate code, and the block that generates the output and drops the engine and report stands both in Terminate and after the loop in InitializeForm. A correction to one copy can easily miss the other. Each sequence should exist in one place, with comments that still match the code. Behaviour must not change: same key order, same output, generated only once, and nothing different for callers.

Two sequences in this form are written out twice, and both matter to how an export run restarts or ends. The first is the reload: call InitDatabase, try RowLoadData(0), then call BindControls if a row arrives or Terminate if none does. It stands in ProcessKeys under eventCancel and again, statement for statement, under eventCursorRefresh. The second is the finishing step: if IOExport_SLOW_zawody is not null, call Generate on it, then set the engine to null and set textDataExport_SLOW_zawody_Export_SLOW_zawody to null. Terminate has it, and InitializeForm repeats it right after it calls Terminate and removes the execution control from FormStack.

Nothing is wrong with the result today, because the copies agree. The weakness is that they have to keep agreeing by hand. The finishing step is the more delicate one: the second copy is harmless only because the first one leaves the engine null, and the comment in Terminate has to explain a null check that lives in another method. If someone changes how the engine is released in one copy and overlooks the other, the output could be generated twice or a reference could stay alive. For the reload, cancel and refresh would simply drift apart.

I give each sequence one private method and place both directly after Terminate, since one of them can end in Terminate and the other is its last step. ReloadFromFirstRow holds the reload with its two outcomes, and GenerateOutput holds the null check, the call to Generate and both assignments to null. The key branches, Terminate and InitializeForm then each make a single call. The statements inside keep their order, so an exception from Generate still leaves the two fields as it leaves them now: the assignments come after it in both versions.

For the keys, the tempting shortcut is to join cancel and refresh into one condition with an or. I decide against it because the exit test stands between them. If a key were mapped to both exit and refresh, exit would win at present; a joined test placed at the cancel position would reload first and swallow the key before exit is looked at. Whether such a mapping exists still has to be checked, but keeping two branches means I do not need to know. Each branch also keeps its own line that sets internalKey to null after the reload.

For the output, the other option is to delete the copy in InitializeForm outright, arguing that Terminate has just run. I do not want to rest the change on that. Terminate probably returns early when a termination has already begun, and a key handled while rows are still being processed may well have started one. Keeping the second call costs one line and preserves today's safety net exactly: if the engine is still set at that point, it is generated and released there, and otherwise the call generates nothing.

Take a refresh on a source with three rows. Under the present lines InitDatabase runs, RowLoadData(0) gives true, BindControls runs and internalKey becomes null. Under the new lines the branch calls ReloadFromFirstRow, which does the same three things, and internalKey becomes null on return. With an empty source RowLoadData(0) gives false, so both versions call Terminate instead of BindControls and then clear the key. Cancel gives the same pair of results, as it does now.

Now take the normal end of a run, where the engine is set when Terminate reaches its last step. At present Terminate calls Generate once and nulls both fields; InitializeForm then finds null, skips Generate and assigns null again. With the new lines the first GenerateOutput call does the generating and the second finds null, so the count of Generate calls is one in both versions. If the engine is already null at the first call, the count is zero in both.

Some comments have to move with the code. The one in Terminate about the null check in InitializeForm would describe a check that is no longer there, so its point goes into the summary of GenerateOutput. The summary on the report field says it is set to null in Terminate and InitializeForm, and that becomes GenerateOutput. The remark that cancel reloads from row 0 and terminates when no row loads moves to ReloadFromFirstRow, where it holds for refresh as well.

Callers should notice nothing. The iExport_1_76 class creates this task through Provide and uses Run, Terminate and CloseForm, and the report class takes the form in its constructor and assigns to the table's fields. None of those names or signatures changes, and both new methods are private, so no outside code can come to depend on them.

A test should pin the behaviour, not the structure. For cancel and for refresh it should cover one source with rows and one without, checking that the first ends with the controls bound and the second with the form terminated. For the output it should count calls to Generate over a complete run and expect exactly one, then check that both the engine and the report reference are null. A run ended early by the close key deserves the same count, since there too the second call in InitializeForm meets an engine that is already released.

@@ -43,7 +43,7 @@
 
 		public KMPRuntime.Database.DataEngine DataSourcetableSLOW_zawody;
 		/// <summary>
-		/// Created in Run and set to null in Terminate and InitializeForm. RowFinalize passes this
+		/// Created in Run and set to null in GenerateOutput. RowFinalize passes this
 		/// report's type, not this instance, to the output engine.
 		/// </summary>
 		private Report_Export_SLOW_zawody_Export_SLOW_zawody textDataExport_SLOW_zawody_Export_SLOW_zawody;
@@ -220,8 +220,33 @@
 			DataSourcetableSLOW_zawody = null;
 			tableSLOW_zawody.ResetIdentity();
 
-			// Generate runs here and the engine is then set to null. The null check in
-			// InitializeForm therefore skips a second Generate after Terminate has run.
+			GenerateOutput();
+		}
+
+		/// <summary>
+		/// Reopens the data source and loads row 0, for the cancel and refresh keys. If no row
+		/// loads, the form terminates.
+		/// </summary>
+		private void ReloadFromFirstRow()
+		{
+			InitDatabase();
+
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Generates the output and releases the engine and the report. The engine is null
+		/// afterwards, so a later call does not generate a second time.
+		/// </summary>
+		private void GenerateOutput()
+		{
 			if(IOExport_SLOW_zawody != null)
 			{
 				IOExport_SLOW_zawody.Generate();
@@ -367,18 +392,7 @@
 				//--- eventCancel
 				if (Keyboard.IsEventKey(internalKey, EventDefs.EventCancel))
 				{
-					// Cancel reloads the data source from row 0; if no row loads, the form
-					// terminates.
-					InitDatabase();
-
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					internalKey = null;
 				}
 				//--- eventExit
@@ -390,16 +404,7 @@
 				//--- eventCursorRefresh
 				if (Keyboard.IsEventKey(internalKey, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					internalKey = null;
 				}
 				//--- eventPreviousField
@@ -481,13 +486,8 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 
-			if(IOExport_SLOW_zawody != null)
-			{
-				IOExport_SLOW_zawody.Generate();
-			}
-			IOExport_SLOW_zawody = null;
-
-			textDataExport_SLOW_zawody_Export_SLOW_zawody = null;
+			// Generates only if the engine has not been released yet.
+			GenerateOutput();
 
 			executionControl.IsActive = false;
 
